An article view built from a data row trusts the Aktiv and Gelöscht columns only when the value arrives as a real boolean. If a list supplies them as a number or as text, the value is silently ignored: an article with Aktiv = 0 counts as active, and one with Gelöscht = 1 counts as not deleted. Blocked or deleted articles can therefore be treated as usable. The view should respect such yes/no values whether they come as bit, number or text. Rows with a missing column, an empty value or unusable content must keep today's defaults: active and not deleted.

The row constructor fills Aktiv and Gelöscht with two inline conditions, and both hinge on an "is bool" test. For Aktiv the logic is: true if the column is absent, true if the value is not a bool, otherwise the value itself. For Gelöscht it is the mirror image: the column must exist, the value must be a bool, and that bool must be true. The type test was probably meant to catch DBNull, and it does, but it also sweeps up every other type a yes/no column can have.

That matters because the constructor's own comment says it takes rows from $ARTIKEL$ or from an article list. A table with a bit column gives a bool. A list query that computes the flag, for instance with a CASE expression or across a UNION, easily gives an int, and a DataSet read from XML without a schema gives strings. Which of the existing queries do this still has to be checked, but the constructor tolerates missing columns and is evidently meant for rows of varying shape, so it should not depend on one exact column type.

Concretely, take a row whose Aktiv column is an int holding 0. The column exists, so the first part is false; 0 is not a bool, so the second part is true, and Aktiv ends up true. With Gelöscht as an int holding 1, the "is bool" part is false and Gelöscht ends up false. A deleted, inactive article thus looks like a normal one, with no exception to give it away. DALItemListView tests avi.Aktiv on these views, so a wrong flag does not stay inside this class. After the change the same row gives Aktiv false and Gelöscht true.

The two conditions differ only in what they fall back to, so I move the decision into one private helper, Kennzeichen, which takes the row, the column name and the default. Aktiv passes true and Gelöscht passes false. Widening each inline condition instead would mean writing the list of types twice in expressions that are already hard to read, and the two could drift apart. A private static helper that takes a row and a column name also matches how Spalte is already used for the text columns.

Inside the helper I switch on Convert.GetTypeCode. Simply calling Convert.ToBoolean on whatever arrives is tempting, but it throws on DBNull and on a text such as "1" or an empty string, so a row that loads today could suddenly fail. The type code lets me name the cases I understand: Boolean is returned as it is, the numeric types are true when they differ from zero, String goes to a small parser, and everything else gets the default. DBNull has its own type code and lands in that last branch, so an empty Aktiv still means active and an empty Gelöscht still means not deleted.

For numbers I compare against zero rather than against one. Some data sources represent yes as -1, and any other non-zero value is much closer to yes than to no. Converting to double covers all the listed numeric types with a single line, and precision is irrelevant when the only question is whether the value is zero.

For text I accept what bool.TryParse understands, so "True" and "false" work in any casing, and then whole numbers such as "0" and "1". The number is parsed with the invariant culture so that the result does not depend on the workstation's regional settings; that is the reason for importing System.Globalization. I deliberately do not interpret words such as "Ja" or "N". Nothing here suggests that such values occur, and guessing at them would invent a convention. They keep falling back to the default, exactly as any text does today.

The visible effect is limited to rows with numeric or text flags: some articles that counted as active or not deleted will now report what their row says. Genuine bool values, missing columns and DBNull give the same results as before, and the fields keep their names and types, so callers compile unchanged. I also document both fields and extend the constructor comment, because "missing columns stay empty" does not describe the flags: a missing Aktiv column means true.

A test should build small DataTables with Aktiv and Gelöscht typed as bool, int and string. The int case with 0 and 1 and the string case with "0" and "1" must give Aktiv false and Gelöscht true, and "False" and "true" must give the same. It should also pin the defaults: no columns at all, DBNull in both, and a meaningless text such as "x" must each give Aktiv true and Gelöscht false. One numeric case with -1 in Gelöscht is worth adding, since it fixes the rule that anything other than zero means yes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DAL.Common;
 
 namespace DAL.Artikel
@@ -18,7 +19,13 @@
 		/// Warengruppe als Text (Nummer der Warengruppe).
 		/// </summary>
 		public readonly string Warengruppe;
+		/// <summary>
+		/// Artikel ist aktiv; ohne Angabe in der Zeile true.
+		/// </summary>
 		public readonly bool Aktiv;
+		/// <summary>
+		/// Artikel ist gelöscht; ohne Angabe in der Zeile false.
+		/// </summary>
 		public readonly bool Gelöscht;
 
 		/// <summary>
@@ -37,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Artikel aus einer Zeile von $ARTIKEL$ oder einer Artikelliste; fehlende Spalten bleiben leer.
+		/// Artikel aus einer Zeile von $ARTIKEL$ oder einer Artikelliste; fehlende Spalten bleiben leer,
+		/// ohne Angabe gilt der Artikel als aktiv und nicht gelöscht.
 		/// </summary>
 		public ArtikelItemView(DataRow drArtikel) : base(drArtikel)
 		{
@@ -47,8 +55,8 @@
 			this.Bezeichnung = Spalte(drArtikel, "Bezeichnung");
 			this.ArtikelCode = Spalte(drArtikel, "Artikelcode");
 			this.Warengruppe = drArtikel.Table.Columns.Contains("WarengruppeNummer") ? Spalte(drArtikel, "WarengruppeNummer") : Spalte(drArtikel, "Warengruppe");
-			this.Aktiv = !drArtikel.Table.Columns.Contains("Aktiv") || !(drArtikel["Aktiv"] is bool) || (bool) drArtikel["Aktiv"];
-			this.Gelöscht = drArtikel.Table.Columns.Contains("Gelöscht") && drArtikel["Gelöscht"] is bool && (bool) drArtikel["Gelöscht"];
+			this.Aktiv = Kennzeichen(drArtikel, "Aktiv", true);
+			this.Gelöscht = Kennzeichen(drArtikel, "Gelöscht", false);
 		}
 
 		/// <summary>
@@ -72,6 +80,50 @@
 			return dr[Name].ToString();
 		}
 
+		/// <summary>
+		/// Ja/Nein-Spalte; je nach Abfrage als bit, als Zahl (0 = nein) oder als Text geliefert.
+		/// Standard gilt, wenn die Spalte fehlt, leer ist oder keinen Ja/Nein-Wert enthält.
+		/// </summary>
+		private static bool Kennzeichen(DataRow dr, string Name, bool Standard)
+		{
+			if (!dr.Table.Columns.Contains(Name)) return Standard;
+
+			object wert = dr[Name];
+			switch (Convert.GetTypeCode(wert))
+			{
+				case TypeCode.Boolean:
+					return (bool) wert;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(wert) != 0;
+				case TypeCode.String:
+					return KennzeichenAusText((string) wert, Standard);
+				default:
+					return Standard;
+			}
+		}
+
+		/// <summary>
+		/// "True"/"False" oder ganze Zahl (0 = nein); sonst Standard.
+		/// </summary>
+		private static bool KennzeichenAusText(string Text, bool Standard)
+		{
+			bool ja;
+			int zahl;
+			if (bool.TryParse(Text, out ja)) return ja;
+			if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl)) return zahl != 0;
+			return Standard;
+		}
+
 		public override string ToString()
 		{
 			return ArtikelnummerView + " " + Bezeichnung;
